Each of the four instancing buckets has a hard capacity (200, 300, 200 and 300 matrices). If a scene adds even one matrix more than that between two reads of a bucket, the array write fails and the frame crashes. Scenes with dense foliage or many repeated props can reach these limits. Buckets should grow on demand and keep every matrix already added, so callers never need to know or respect a ceiling. Behaviour for indices outside 0 to 3 must stay as it is: ignored on add, a count of 0, and a null array.

Right now the class keeps four separate arrays, blueInstanceTransforms, greenInstanceTransforms, redInstanceTransforms and violetInstanceTransforms, sized 200, 300, 200 and 300. Each has its own counter. AddWorldMatrix picks one with a switch on the index, writes the matrix at the current count and increments the count. Nothing checks the count against the array length. The field comment says it plainly: one matrix more than the capacity fails on the array write.

Take an example. With redCount at 200, a call to AddWorldMatrix(2, ref world) evaluates redInstanceTransforms[200] = world. That throws an IndexOutOfRangeException in the middle of a model's draw. The only limit on how many matrices arrive is what the scene contains, and that has nothing to do with these numbers, so I consider this a real defect and not a documented contract.

The obvious fix that the current layout invites is an overflow check inside each of the four switch cases. Each case would resize its own array. That means four copies of the same grow logic next to four copies of the same write, and the same duplication already exists in Count and GetArray. Instead I want to hold the buckets as one jagged array, a Matrix[][] indexed by the bucket number, together with an int[] of counts. Then there is exactly one place that writes, one place that grows, and one place that resets. The bucket names blue, green, red and violet survive only in a comment. They are private, so nothing outside relies on them.

I also need a single range check to replace the default branches of the three switches. A small private helper that returns whether the index lies between 0 and the number of buckets keeps the existing rule for foreign indices in one spot. Count returns 0 for an invalid index, AddWorldMatrix returns without doing anything, and GetArray sets the out parameter to null. That matches the header comment's "ignored, counts as 0 or yields null", which stays true. The existing checks that Count(7) is 0 and that GetArray(7) hands back null keep passing.

To grow a bucket I use Array.Resize on the jagged array's element, passed by ref. That allocates a larger array, copies the existing entries and swaps the slot to the new array. It needs the System namespace, which the file does not import yet, so the using list gains it. The growth policy is doubling. It keeps the number of reallocations logarithmic in the peak count, and once a bucket has reached its busiest frame's size it never grows again. I see no reason to shrink a bucket later. The arrays are reused every frame, and giving memory back would only cause churn when the busy scene returns.

With the new lines, the red example runs like this. The count is 200 and the red array has length 200. The comparison count == instanceTransforms[2].Length is true, so the array is resized to 400 with entries 0 to 199 preserved. Slot 200 then receives the matrix and the count becomes 201. The next 199 adds go straight in, and the 401st red matrix in one round triggers another doubling to 800. For the ordinary case, say green with a count of 3 and index 1, nothing changes: the length is 300, there is no resize, slot 3 is filled and the count becomes 4, exactly as the existing comment describes.

The interaction with GetArray needs thought, because GetArray hands out the bucket's own array rather than a copy. A consumer reads Count, then takes the array, and the count is zeroed. If that consumer keeps the reference while models add more matrices and a resize happens, the consumer's array is the old one. Before any resize it is overwritten from slot 0 up to its full length, so its first Count entries do not stay intact. That is no different from today, where the same array would be overwritten from slot 0. The returned array can now be longer than the original capacity. HardwareInstancing reads the count first and then takes the array, so it probably copies only that many entries into its vertex data. Whether it sizes anything from the array's Length is something I still have to check.

I make both the jagged array and the counts array readonly fields. The field references never change; only the elements do. Passing an element of a readonly field's array by ref to Array.Resize is allowed, because the element is a variable of the array and not the field itself. The initial capacities stay 200, 300, 200 and 300 in the same order, so memory use at start-up is unchanged.

Several comments become false and need mending. The header calls the buckets fixed-size; it should say they start at a fixed capacity and double when full. The field summary currently promises a failure one past capacity; it should state the starting capacities per bucket and the doubling. The worked example in AddWorldMatrix refers to greenCount, which no longer exists, so it should speak of the green count and mention that a full bucket grows before the write. The GetArray summary should add that the array may be longer than its starting capacity, so only the Count read beforehand tells how many entries are valid.

Initialize and instanceBones are untouched. Nothing in the growth path depends on them, and their behaviour of keeping the passed reference stays as it is.

For tests, the existing case that adds three red matrices, reads 3, then reads 0 after GetArray still holds. I would add a case that adds 201 matrices to bucket 2 with distinct translations. It should assert that Count(2) is 201, that GetArray returns an array whose length is at least 201, and that entries 0 and 200 hold the first and last matrices added. A similar case for bucket 1 crossing 300 would cover the other starting size. Another useful check: after such a round, GetArray followed by a fresh add writes slot 0 again and Count reads 1, so growth does not disturb the reset.

The callers keep the same signatures for Count, AddWorldMatrix and GetArray, with the same ref and out parameters, so HardwareInstancing and the tests compile unchanged. The only difference any caller can notice is that a bucket past its starting capacity now accepts the matrix and may return a longer array, where today the same call throws.

@@ -1,9 +1,11 @@
 /*
- * Collects world matrices for instanced drawing in four fixed-size buckets chosen by an index from
- * 0 to 3. Models append matrices with AddWorldMatrix while drawing. A consumer reads a bucket's
+ * Collects world matrices for instanced drawing in four buckets chosen by an index from 0 to 3.
+ * Each bucket starts with a fixed capacity and doubles it whenever a model adds more matrices
+ * than fit. Models append matrices with AddWorldMatrix while drawing. A consumer reads a bucket's
  * Count and then takes its array with GetArray, which also zeroes that count so the next round
  * starts empty. Any other index is ignored, counts as 0 or yields null.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,17 +17,18 @@
         #region Fields
 
         /// <summary>
-        /// Capacities of 200, 300, 200 and 300 limit how many matrices a bucket can take between
-        /// GetArray calls; one more than that fails on the array write.
+        /// Starting capacities of 200, 300, 200 and 300 per bucket (blue, green, red, violet).
+        /// A bucket that fills up between GetArray calls is replaced by one of twice the size,
+        /// keeping the matrices already added, so no round is limited in how many it can take.
         /// </summary>
-        private static Matrix[] blueInstanceTransforms = new Matrix[200];
-        private static Matrix[] greenInstanceTransforms = new Matrix[300];
-        private static Matrix[] redInstanceTransforms = new Matrix[200];
-        private static Matrix[] violetInstanceTransforms = new Matrix[300];
-        private static int blueCount = 0;
-        private static int greenCount = 0;
-        private static int redCount = 0;
-        private static int violetCount = 0;
+        private static readonly Matrix[][] instanceTransforms = new Matrix[][]
+        {
+            new Matrix[200],
+            new Matrix[300],
+            new Matrix[200],
+            new Matrix[300]
+        };
+        private static readonly int[] instanceCounts = new int[4];
         private static Matrix[] instanceBones;
 
         #endregion
@@ -36,19 +39,19 @@
         /// </summary>
         public static int Count(int index)
         {
-            switch (index)
+            if (!IsBucket(index))
             {
-                case 0:
-                    return blueCount;
-                case 1:
-                    return greenCount;
-                case 2:
-                    return redCount;
-                case 3:
-                    return violetCount;
-                default:
-                    return 0;
+                return 0;
             }
+            return instanceCounts[index];
+        }
+
+        /// <summary>
+        /// True for the indices 0 to 3 that name a bucket; every other index is ignored.
+        /// </summary>
+        private static bool IsBucket(int index)
+        {
+            return index >= 0 && index < instanceCounts.Length;
         }
         #endregion
 
@@ -66,61 +69,37 @@
         /// </summary>
         public static void AddWorldMatrix(int index, ref Matrix world)
         {
-            // Writes at the current count, then increments it. For example, with greenCount at 3,
-            // index 1 fills slot 3 and makes the count 4.
-            switch (index)
+            // Writes at the current count, then increments it. For example, with a green count of 3,
+            // index 1 fills slot 3 and makes the count 4. A full bucket doubles its capacity first,
+            // so with a red count of 200 the red array grows to 400 before slot 200 is filled.
+            if (!IsBucket(index))
             {
-                case 0:
-                    blueInstanceTransforms[blueCount] = world;
-                    ++blueCount;
-                    return;
-                case 1:
-                    greenInstanceTransforms[greenCount] = world;
-                    ++greenCount;
-                    return;
-                case 2:
-                    redInstanceTransforms[redCount] = world;
-                    ++redCount;
-                    return;
-                case 3:
-                    violetInstanceTransforms[violetCount] = world;
-                    ++violetCount;
-                    return;
-                default:
-                    return;
+                return;
             }
+            int count = instanceCounts[index];
+            if (count == instanceTransforms[index].Length)
+            {
+                Array.Resize(ref instanceTransforms[index], instanceTransforms[index].Length * 2);
+            }
+            instanceTransforms[index][count] = world;
+            instanceCounts[index] = count + 1;
         }
         #endregion
 
         /// <summary>
         /// Returns the bucket's own array, not a copy, and zeroes its count. Entries are therefore
         /// valid only up to the Count read beforehand, and the next AddWorldMatrix calls overwrite
-        /// them from slot 0.
+        /// them from slot 0. After growth the array can be longer than its starting capacity.
         /// </summary>
         public static void GetArray(int index, out Matrix[] instances)
         {
-            switch (index)
+            if (!IsBucket(index))
             {
-                case 0:
-                    instances = blueInstanceTransforms;
-                    blueCount = 0;
-                    return;
-                case 1:
-                    instances = greenInstanceTransforms;
-                    greenCount = 0;
-                    return;
-                case 2:
-                    instances = redInstanceTransforms;
-                    redCount = 0;
-                    return;
-                case 3:
-                    instances = violetInstanceTransforms;
-                    violetCount = 0;
-                    return;
-                default:
-                    instances = null;
-                    return;
+                instances = null;
+                return;
             }
+            instances = instanceTransforms[index];
+            instanceCounts[index] = 0;
         }
     }
 }
